The serial settings dialog reads the list of COM ports once, when it is built. A USB serial adapter that is plugged in while the dialog is open never shows up, and one that is pulled stays in the list and can still be confirmed. A port handed in through Port that is briefly absent is dropped for good. The list should follow the ports actually present while the dialog is open. It should keep or restore the user's choice across changes, and it should preselect a remembered port as soon as that port appears.

Today the constructor clears cmbSerialPort, fills it once from SerialPort.GetPortNames, and never looks at the system again. The Port setter only accepts a name if it is already in Items, and the comment there says other names are simply ignored. The caller assigns Port before the window is shown and reads Port back afterwards into its own SerialPort setting. Because of that, the list the user sees is a snapshot from the moment the dialog was built. For a scoreboard merger that talks to hardware over USB serial adapters, that is the weak spot. Operators typically open the settings, realise the cable is not in, plug it in, and expect the new COM port to appear.

Take an example. The saved port is COM5 and only COM1 is present when the dialog opens. The setter finds no COM5 in Items, so serial_port stays null and nothing is selected. If the operator now plugs in the adapter, COM5 exists but the combo still lists only COM1. The only way to pick it is to cancel and reopen the dialog. The reverse also happens. The user selects COM3, pulls the adapter, and presses OK. OnOK sees a SelectedIndex of 0 or more and stores "COM3", a port that no longer exists.

The wanted behaviour is a list that tracks the present ports for as long as the window is open. It must not fight the user. Three things follow from that. The list is rebuilt only when the set of ports really changes. A selection that is still present survives a rebuild. A name that cannot be selected right now is remembered and selected when it becomes possible.

I put the enumeration into one private method, RefreshPorts, which the constructor, the drop-down and a timer all share. It reads GetPortNames and compares that set with the strings currently in Items. Both sides are sorted for the comparison only, so a different ordering from the OS does not count as a change. If the sets match, the method returns without touching the combo, so periodic calls cost nothing visible. If they differ, it notes which name should end up selected: the current selection if there is one, otherwise the remembered name. It then rebuilds Items in the order GetPortNames returns, as the constructor does today. After the rebuild it either selects that name or, if the name is absent, stores it as the remembered one. I apply Distinct to the port names because GetPortNames can report the same name twice on some systems. A duplicate entry would break the set comparison and show twice in the list. That is the only difference from the old filling loop.

For the remembered name I add a pending_port field. The Port setter behaves as before when the name is present: it sets serial_port, selects it, and now also clears pending_port. When the name is absent it stores it in pending_port instead of discarding it. With COM5 pending, the first refresh after the adapter arrives sees the set {COM1} change to {COM1, COM5}. Nothing is selected, so the wanted name is COM5, and COM5 becomes selected. If the operator presses OK, OnOK reads the selection exactly as it does today and serial_port becomes "COM5".

One decision matters for the caller. RefreshPorts never assigns serial_port. The comment on that field says it stays null unless Port receives a listed name or OK is pressed with a port selected. I keep that true on purpose. If a pending port appears and is auto-selected but the user cancels, Port still returns what it returned before, which is null in the example above. That matches today's result for an absent port. The caller's assignment of dlg.Port into its SerialPort setting therefore changes only when the user confirms. I reword the setter comment, because "ignored" is no longer accurate.

When a user-selected port vanishes, the refresh finds the selection and stores it as pending_port, and the combo ends up with no selection. If the port returns, it is selected again. If the user meanwhile picks another port, that pick is the current selection at the next refresh that rebuilds the list, so it wins and pending_port is cleared. A name given through Port never overrides something the user chose in the combo. Setting Port to null, or to a name never present, keeps pending_port null or pointless but harmless. Contains(null) is false and the refresh checks for null before selecting.

There are three triggers. The drop-down's DropDownOpened event refreshes immediately, so opening the list always shows current ports. A DispatcherTimer ticks every second. The file already imports System.Windows.Threading, and a dispatcher timer runs on the UI thread, so it may touch the combo directly without marshalling. The tick skips the refresh while the drop-down is open, so entries do not shift under the user's pointer. The opening itself has just refreshed anyway. The timer starts on Loaded and stops on Closed, so a closed dialog does not keep polling. I chose polling over a WMI device-change watcher because the watcher would need System.Management, which the file does not use. A one-second poll of GetPortNames is cheap.

OnOK also calls RefreshPorts before it reads the selection. That closes the gap between the last tick and the click. A port pulled in that second is dropped from the list, SelectedIndex becomes -1, and the existing branch keeps the previous serial_port, as its comment already says. The baud handling in OnOK is untouched. BaudRate still comes from Int32.Parse on the combo text and BaudIdx from SelectedIndex.

The constructor keeps its Items.Clear() so that anything declared in XAML is removed before the first refresh. After that clear, Items holds only strings, so reading it back with OfType<string> is exact. With no ports at all, the first refresh compares two empty sets and returns, which leaves the same empty list as before. The nine empty player entries, the default baud selection of index 1 and the DataContext assignment on Loaded stay where they are. The Baud setter and every property the caller copies in and out are unaffected.

A test should pin down a few cases. First, a name passed to Port while absent is selected once it appears, yet Port still returns null until OK is pressed. Second, a refresh with an unchanged port set leaves SelectedIndex alone. Third, a selected port that disappears and reappears comes back selected. Fourth, a user's own choice survives a pending name appearing later. Fifth, pressing OK after the selected port vanished keeps the previous serial_port. GetPortNames cannot easily be faked, so these are probably best checked by hand with a USB adapter, or by factoring the comparison and selection logic further if that becomes necessary.

@@ -17,6 +17,15 @@
         /// Stays null unless Port receives a listed name or OK is pressed with a port selected.
         /// </summary>
         private string serial_port;
+        /// <summary>
+        /// A name handed to Port while that port is absent, or a selected port that has vanished.
+        /// It is selected again as soon as the port shows up; serial_port is not touched by that.
+        /// </summary>
+        private string pending_port;
+        /// <summary>
+        /// Re-reads the present serial ports while the window is shown.
+        /// </summary>
+        private DispatcherTimer portWatchTimer;
         public string HomeTeamName { get; set; }
         public string[] HomePlayer { get; set; }
         public string HomePitcher { get; set; }
@@ -41,12 +50,18 @@
         {
             set
             {
-                // Names not among the ports currently present are ignored, which leaves no port
-                // preselected.
+                // Names not among the ports currently present leave no port preselected for now.
+                // They are remembered and selected once the port appears, but Port does not
+                // return such a name until OK is pressed with it selected.
                 if (cmbSerialPort.Items.Contains(value))
                 {
                     serial_port = value;
                     cmbSerialPort.SelectedValue = serial_port;
+                    pending_port = null;
+                }
+                else
+                {
+                    pending_port = value;
                 }
             }
             get { return serial_port; }
@@ -91,18 +106,69 @@
             }
 
             cmbSerialPort.Items.Clear();
-            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+            RefreshPorts();
+            // This is the default selection until Baud is assigned.
+            cmbSerialB.SelectedIndex = 1;
+
+            // Ports plugged in or pulled while the dialog is open show up without reopening it.
+            cmbSerialPort.DropDownOpened += (s, e) => RefreshPorts();
+            portWatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            portWatchTimer.Tick += (s, e) =>
+            {
+                // Rebuilding the list under an open drop-down would shift entries under the user.
+                if (!cmbSerialPort.IsDropDownOpen)
+                {
+                    RefreshPorts();
+                }
+            };
+
+            Loaded += (s, e) => this.DataContext = this;
+            Loaded += (s, e) => portWatchTimer.Start();
+            Closed += (s, e) => portWatchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Brings the port list in line with the ports present now. The list is left alone when
+        /// nothing has changed. A selected port that disappears is remembered and selected again
+        /// when it comes back; serial_port itself is never changed here.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] present = System.IO.Ports.SerialPort.GetPortNames().Distinct().ToArray();
+            string[] listed = cmbSerialPort.Items.OfType<string>().ToArray();
+            if (present.OrderBy(p => p).SequenceEqual(listed.OrderBy(p => p)))
+            {
+                return;
+            }
+
+            string wanted = pending_port;
+            if (cmbSerialPort.SelectedIndex >= 0)
+            {
+                wanted = cmbSerialPort.SelectedValue.ToString();
+            }
+
+            cmbSerialPort.Items.Clear();
+            foreach (string port in present)
             {
                 cmbSerialPort.Items.Add(port);
             }
-            // This is the default selection until Baud is assigned.
-            cmbSerialB.SelectedIndex = 1;
 
-            Loaded += (s, e) => this.DataContext = this;
+            if (wanted != null && cmbSerialPort.Items.Contains(wanted))
+            {
+                cmbSerialPort.SelectedValue = wanted;
+                pending_port = null;
+            }
+            else
+            {
+                pending_port = wanted;
+            }
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // A port pulled since the last check must not be accepted.
+            RefreshPorts();
+
             // With no port selected, the previous serial_port is kept and may be null.
             if (cmbSerialPort.SelectedIndex >= 0)
             {
